When a call through a service proxy fails, the exception a caller gets says which kind of WCF failure happened, but not which endpoint, contract or operation was involved. It only keeps the inner exception's message text. Nothing is written to the standard trace output, so a failure that is caught and shown as a dialog leaves no record. A failure while creating the channel is not recorded at all.

There is a worse case. When the channel is still open after a failed call, closing it in the cleanup step can throw. That exception then replaces the one that describes the real failure.

Failures should name the endpoint, contract and method. They should be traced with full details. A failed cleanup close should be recorded without hiding the original error.

ServiceRealProxy<T>.Invoke creates a fresh channel from the shared factory and copies the call arguments. It then calls the method through MethodBase.Invoke. A TargetInvocationException is turned into a plain Exception whose text is a type-specific prefix, a colon, a newline and exception.InnerException.Message. Anything else thrown inside the try, such as a failing Close, becomes "WCF出现异常:\n" followed by the message. The finally block closes the channel if it is still Opened and then always calls Abort.

The weakness shows in what survives a failure. The prefix tells the category. The inner message is often generic: a timeout or a fault raised inside the service says nothing about which service was called. _endpointName is stored on the proxy, and typeof(T) and methodMessage.MethodName are on hand. None of them reaches the message. In this program the proxy is built through ServiceProxyFactory.Create<IExamEvalTemplateServices>(endpointName), so one proxy type fronts many operations. Once a UI or a log shows the message, nobody can tell which of them failed.

The second gap is that nothing is recorded. The inner exception does travel along as InnerException. But callers that catch the exception and show only its Message lose the stack trace and any fault detail, and nothing goes to System.Diagnostics.Trace. Writing each failure there with Trace.TraceError costs nothing when no listener is configured. When one is configured, the whole inner exception is kept, including ToString with the stack. It needs no new dependency: System.Diagnostics is in the base library, and a using for it is the only import needed.

The third gap is in finally. The Chinese comment explains why Close comes before Abort when the channel is still open: on Mono, aborting an open channel releases the shared factory. A service fault usually leaves the channel Opened, so the Close in finally does run on that path. If that Close throws a CommunicationException or TimeoutException, that exception replaces the carefully built one from the catch clause. The caller then sees a raw close error, with no prefix and no sign of the original fault. I wrap that Close and catch exactly the two types Close documents. I trace them with Trace.TraceWarning and let Abort run as before. I do not catch everything there. The aim is to stop the cleanup from masking the call's failure, not to hide unexpected bugs.

The last gap is channel creation, which sits before the try. A bad endpoint configuration throws straight out of ChannelFactoryCreator.Create or CreateChannel. I still want that exception to reach the caller exactly as it does today, so I wrap the creation only to trace it, with the call description, and then rethrow it with a bare throw. To describe the call there I need the IMethodCallMessage, so the cast moves ahead of channel creation. For the only messages that ever reach Invoke, method calls, this changes nothing. In the theoretical case of another message type, the cast now fails before a channel is created rather than after.

One private helper, DescribeCall, builds the description in the same form for every path: "终结点：{0}，契约：{1}，方法：{2}" with _endpointName, typeof(T).FullName and methodMessage.MethodName. One shape everywhere keeps the trace output easy to search. Putting it in a method avoids repeating the format string in four places.

In the TargetInvocationException handler, each branch currently repeats the same throw line and differs only in the prefix. The final fallback uses "WCF出现异常:\n{0}", which is what "{0}:\n{1}" gives with the prefix "WCF出现异常". So I turn the chain into if/else-if branches that only pick the prefix, followed by a single trace and a single throw. The tests keep their order, and the comment about FaultException having to be tested before CommunicationException stays true and stays in place. The prefixes are kept character for character, including the odd spellings "WCFExpetion" and "CommunicationExption". Callers might match on them, and fixing them is not what this is about.

The message gets the description as one more line at the end, so the existing text stays a prefix of the new one. Take an example with endpoint name "ExamEvalTemplateEndpoint", where a method M throws a FaultException with message "boom". Today the caller gets "WCFExceptionFaultException方法内部出现没有处理的异常:\nboom". Afterwards the caller gets the same text followed by "\n终结点：ExamEvalTemplateEndpoint，契约：" plus the full name of IExamEvalTemplateServices (probably in the GALRAREN.ExamEvalTemplate.Contracts namespace) plus "，方法：M". A trace error line also appears with the whole fault exception. The InnerException is the same object as before.

Now a second example, where the channel stays Opened after that fault and the Close in finally times out. Today the caller receives the TimeoutException from Close, and "boom" is lost. Afterwards a warning naming the same call is traced, Abort runs, and the caller still receives the wrapped fault exception. The catch-all clause gets the same treatment as the fault handler. It still uses its "WCF出现异常" prefix and the exception's own message, and now also has the description line and a trace entry.

The successful path does not change in what it returns or in how it closes. After a successful call the Close in the try block leaves the channel Closed. The Opened check in finally is then false, so the new try/catch there never runs, and Abort still follows. Both comments about that path stay true: the one saying finally still calls Abort, and the one saying a null message only occurs with a thrown exception. Nothing is traced for successful calls, since that would be noise on every request. The file header describes the failure behaviour, so it must now mention the description line, the tracing and the fact that a failing close no longer masks the error.

A test should attach a listener to Trace.Listeners and drive the proxy against a stub channel. It should check three things. A FaultException yields a message that starts with the old text and ends with the endpoint, contract and method line. The trace captures the full inner exception. A Close that throws in finally leaves the original wrapped exception as the one that propagates. Another test should point the proxy at an unknown endpoint name and check that the original exception type comes back unchanged while a trace error names the endpoint.

@@ -4,9 +4,13 @@
  * from ChannelFactoryCreator and creates a new channel for that single call. It then invokes the
  * same method on the channel with a copy of the arguments and wraps the result in a ReturnMessage.
  * Failures are rethrown as plain Exception, with a prefix chosen by the type of the inner
- * exception. The channel is closed or aborted in finally.
+ * exception and a closing line naming the endpoint, contract and method of the call. Every
+ * failure, including one while creating the channel, is also written to System.Diagnostics.Trace.
+ * The channel is closed or aborted in finally; a failing Close there is traced and does not
+ * replace the exception of the call.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Runtime.Remoting.Messaging;
@@ -73,16 +77,39 @@
         }
 
         /// <summary>
+        /// 生成调用描述（终结点、契约与方法），用于异常消息和跟踪输出。
+        /// </summary>
+        /// <param name="methodMessage">方法调用消息。</param>
+        /// <returns>调用描述。</returns>
+        private string DescribeCall(IMethodCallMessage methodMessage)
+        {
+            return string.Format("终结点：{0}，契约：{1}，方法：{2}",
+                                 _endpointName,
+                                 typeof(T).FullName,
+                                 methodMessage.MethodName);
+        }
+
+        /// <summary>
         /// 重写 Invoke 方法，用于执行主要的通道建立和方法的真实调用。
         /// </summary>
         /// <param name="msg"></param>
         /// <returns>方法的返回值。</returns>
         public override IMessage Invoke(IMessage msg)
         {
+            var methodMessage = (IMethodCallMessage)msg;
             // A new channel is created for each call, while the factory behind it is shared by all
-            // proxies for this endpoint and T.
-            T transparentProxy = ChannelFactoryCreator.Create<T>(_endpointName).CreateChannel();
-            var methodMessage = (IMethodCallMessage)msg;
+            // proxies for this endpoint and T. A failure here happens before the try block below,
+            // so it is traced with the call description and rethrown unchanged.
+            T transparentProxy;
+            try
+            {
+                transparentProxy = ChannelFactoryCreator.Create<T>(_endpointName).CreateChannel();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("WCF通道创建失败（{0}）：{1}", DescribeCall(methodMessage), exception);
+                throw;
+            }
             IMethodReturnMessage message = null;
             // The copied array is passed to the real call so that ref and out values it writes can
             // be handed back through ReturnMessage as output arguments.
@@ -112,37 +139,56 @@
                 if (exception.InnerException is NotSupportedException)
                 {
                     faultExceptionMessage = "WCFExpetion" + "NotSupportedException" + "WCF服务契约异常";
-                    throw new Exception(string.Format("{0}:\n{1}", faultExceptionMessage, exception.InnerException.Message), exception.InnerException);
-                }
-                if (exception.InnerException is FaultException)
+                }
+                else if (exception.InnerException is FaultException)
                 {
                     faultExceptionMessage = "WCFException" + "FaultException" + "方法内部出现没有处理的异常";
-                    throw new Exception(string.Format("{0}:\n{1}", faultExceptionMessage, exception.InnerException.Message), exception.InnerException);
-                }
-                if (exception.InnerException is CommunicationException)
+                }
+                else if (exception.InnerException is CommunicationException)
                 {
                     faultExceptionMessage = "WCFExpetion" + "CommunicationExption" + "网络异常，请检查地址是否正确";
-                    throw new Exception(string.Format("{0}:\n{1}", faultExceptionMessage, exception.InnerException.Message), exception.InnerException);
-                }
-                if (exception.InnerException is TimeoutException)
+                }
+                else if (exception.InnerException is TimeoutException)
                 {
                     faultExceptionMessage = "WCFExpetion" + "TimeoutException" + "连接超时，请检查网络是否正常！";
-                    throw new Exception(string.Format("{0}:\n{1}", faultExceptionMessage, exception.InnerException.Message), exception.InnerException);
-                }
-                throw new Exception(string.Format("WCF出现异常:\n{0}", exception.InnerException.Message), exception.InnerException);
+                }
+                else
+                {
+                    faultExceptionMessage = "WCF出现异常";
+                }
+                string callDescription = DescribeCall(methodMessage);
+                // The trace keeps the full inner exception, including its stack trace and any
+                // fault detail, which the message text alone does not carry.
+                Trace.TraceError("{0}（{1}）：{2}", faultExceptionMessage, callDescription, exception.InnerException);
+                throw new Exception(string.Format("{0}:\n{1}\n{2}", faultExceptionMessage, exception.InnerException.Message, callDescription), exception.InnerException);
             }
             catch (Exception exception)
             {
                 // This covers failures outside the reflected call, such as a failing Close.
                 // Exceptions thrown from the catch above pass by this sibling clause.
-                throw new Exception(string.Format("WCF出现异常:\n{0}", exception.Message), exception);
+                string callDescription = DescribeCall(methodMessage);
+                Trace.TraceError("WCF出现异常（{0}）：{1}", callDescription, exception);
+                throw new Exception(string.Format("WCF出现异常:\n{0}\n{1}", exception.Message, callDescription), exception);
             }
             finally
             {
                 //调用失败后通道仍打开时先关闭：Mono 中 Abort 打开的通道会释放共用的通道工厂，此后该终结点的调用都会失败
                 if (((ICommunicationObject)transparentProxy).State == CommunicationState.Opened)
                 {
-                    ((ICommunicationObject)transparentProxy).Close();
+                    // A failing Close here is only traced, so it cannot replace the exception
+                    // that describes the failed call; Abort below still runs.
+                    try
+                    {
+                        ((ICommunicationObject)transparentProxy).Close();
+                    }
+                    catch (CommunicationException closeException)
+                    {
+                        Trace.TraceWarning("WCF通道关闭失败（{0}）：{1}", DescribeCall(methodMessage), closeException);
+                    }
+                    catch (TimeoutException closeException)
+                    {
+                        Trace.TraceWarning("WCF通道关闭超时（{0}）：{1}", DescribeCall(methodMessage), closeException);
+                    }
                 }
                 ((ICommunicationObject)transparentProxy).Abort();
             }
